Recovery of audit sessions that were left open can only ever reach the oldest one. If that session cannot be repaired yet, or the user wants to deal with it later, every newer session behind it stays out of reach. We want to be able to go through all unclosed sessions in one run, oldest first. For each session the caller decides whether it gets closed or stays open, and learns afterwards which ones were left. An error should stop the run rather than be swallowed. The existing way of recovering one session at a time must keep working as it does now.

The only way into recovery today is GetFirstUnclosedSession. Its SQL orders ActiveExperimentAuditSession by ROWID ascending with LIMIT 1, so it returns the row with the smallest rowid, or null when the table is empty. The header describes the workflow built on this: callers get that row and pass it back into the other methods. I know that the repository over this class does this, because it keeps the result as its current abnormal session and hands it to the clear, add, merge, update and close calls.

The weakness is that the query has no notion of moving on. It returns a different row only once the smallest rowid has left the table, which probably happens when CloseProcessAbnormalSession succeeds. A caller that decides not to close the oldest session gets the same session again on the next call. One session that has to wait therefore blocks all the newer ones, although nothing is wrong with them.

Suppose the table holds rows with rowids 3, 7 and 9, and the session in row 3 cannot be repaired yet. Under the present lines, GetFirstUnclosedSession returns row 3, and it returns row 3 again however often it is called, so rows 7 and 9 are never reached. With RecoverUnclosedSessions, the caller's function is invoked for row 3, then row 7, then row 9. If it returns false for row 3 and true for the other two, rows 7 and 9 are passed to CloseProcessAbnormalSession and the result is a list with the session of row 3 in it. With an empty table, GetFirstUnclosedSession still gives null, while the new method never invokes the function and returns an empty list.

I considered giving the existing query an OFFSET so that a caller could ask for the second or third row. That breaks down as soon as sessions are closed along the way. If closing removes row 3, offset 1 points to row 9 instead of row 7, and row 7 is skipped silently. Reading the whole set once avoids this, so GetUnclosedSessions calls ToList and RecoverUnclosedSessions iterates over that finished list. It also means that no reader is open on the table while a close changes it. The number of abandoned sessions should be small, so holding them in memory is not a concern.

I also considered a bulk operation with a fixed recipe, such as merging everything or discarding everything. The class offers several repair operations, and a merge probably needs a checksum that belongs to one particular experiment, so no single recipe fits every session. A Func that receives the session and returns a bool leaves that choice with the caller, who can use the existing methods inside it. The bool answers the one question this class has to know, which is whether the session may be closed now. The close itself goes through CloseProcessAbnormalSession, so HasSavedRecords is set to true in exactly the same way as for a single session.

Errors need a deliberate decision. It is tempting to catch an exception for one session and continue with the next. However, all the work goes through one shared AppDbContext, and after a failed save an Entity Framework context still tracks the changes that failed. The next save would submit them again, so one bad session could make all later ones fail or mix its changes into theirs. I therefore let the exception propagate. Sessions closed before that point stay closed, later sessions are not visited, and a new run reads the table afresh.

One edge case belongs in the doc comment. Neither the present query nor the new one can tell an abandoned row from the row of a session that is in use right now. Taking only the oldest row makes a mix-up less likely, whereas visiting every row would certainly reach a live one. The caller therefore has to run the recovery before opening a session of its own, or return false for that session. Whether a second running instance can share the same database still has to be checked on the caller's side.

The two queries must agree on what counts as unclosed and on the order, so I keep the common SELECT with its ORDER BY in one constant. GetFirstUnclosedSession appends the LIMIT 1 part to it, which yields the same statement text as before, so its existing caller gets the same row or the same null. The list query appends only the semicolon.

The header comment has to change as well, because it says that the class works on the oldest row only and that callers always start with GetFirstUnclosedSession. Func needs the System namespace and IList needs System.Collections.Generic, so both using directives are required.

A test should insert three rows, return false for the first and true for the others, and check the order of the visits, the returned list and the rows still in the table. A second test should throw on the second row and check that the first is closed, the third is not visited and the exception reaches the caller. An empty table should give an empty list, and GetFirstUnclosedSession should still return the smallest rowid.

@@ -1,13 +1,16 @@
 /*
- * Recovers an audit session that was left open by finding the oldest row of the
- * ActiveExperimentAuditSession table and running repair operations on it. Callers first get that
- * row with GetFirstUnclosedSession and then pass it back into the other methods. Each of those
- * methods converts the active row to an ExperimentAuditSession through the extension below. It
- * then hands the work to a new ExperimentAuditSessionDbAccessor that shares this class's database
- * context, so every call goes through the same context.
+ * Recovers audit sessions that were left open by finding their rows in the
+ * ActiveExperimentAuditSession table and running repair operations on them. Callers either get the
+ * oldest row with GetFirstUnclosedSession and pass it back into the other methods, or hand a
+ * repair step to RecoverUnclosedSessions, which visits every row from the oldest to the newest.
+ * Each method that repairs or closes a single row converts it to an ExperimentAuditSession through
+ * the extension below. It then hands the work to a new ExperimentAuditSessionDbAccessor that
+ * shares this class's database context, so every call goes through the same context.
  */
 using ZennoLin.Internal.DbContxt;
 using ZennoLin.Internal.DbSchema.Entities;
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 
@@ -15,11 +18,27 @@
 {
     internal class AbnormalClosedExperimentAuditHistoryDbAccessor
     {
+        // Shared by all lookups so that they agree on the rows and on their order. Each lookup
+        // appends its own ending.
+        private const string UnclosedSessionsQuery = "SELECT * FROM [ActiveExperimentAuditSession] ORDER BY ROWID ASC";
+
         private readonly AppDbContext _DbContext;
 
         public AbnormalClosedExperimentAuditHistoryDbAccessor(AppDbContext dbContext)
         {
             _DbContext = dbContext;
+        }
+
+        /// <summary>
+        /// Returns every row of the table, the smallest rowid first. The rows are read completely
+        /// before the method returns, so closing sessions afterwards does not affect the list.
+        /// The list is empty when the table has no rows.
+        /// </summary>
+        public IList<ActiveExperimentAuditSession> GetUnclosedSessions()
+        {
+            return _DbContext.Database
+                             .SqlQuery<ActiveExperimentAuditSession>(UnclosedSessionsQuery + ";")
+                             .ToList();
         }
 
         /// <summary>
@@ -30,7 +49,7 @@
         public ActiveExperimentAuditSession GetFirstUnclosedSession()
         {
             return _DbContext.Database
-                             .SqlQuery<ActiveExperimentAuditSession>("SELECT * FROM [ActiveExperimentAuditSession] ORDER BY ROWID ASC LIMIT 1;")
+                             .SqlQuery<ActiveExperimentAuditSession>(UnclosedSessionsQuery + " LIMIT 1;")
                              .FirstOrDefault();
         }
 
@@ -71,6 +90,31 @@
             session.HasSavedRecords = true;
             dbAccessor.CloseExperimentAuditHistory(session);
         }
+
+        /// <summary>
+        /// Calls repairSession for every unclosed session, the oldest first. The repair step can
+        /// pass the session to the other methods of this class, but must not close it itself. If it
+        /// returns true the session is closed, and if it returns false the session stays open.
+        /// The sessions that stay open are returned in the order they were visited.
+        /// A session that is in use right now has a row in the same table, so call this before
+        /// opening a new session, or return false for the one in use.
+        /// </summary>
+        public IList<ActiveExperimentAuditSession> RecoverUnclosedSessions(Func<ActiveExperimentAuditSession, bool> repairSession)
+        {
+            var remainingSessions = new List<ActiveExperimentAuditSession>();
+
+            // Exceptions are not caught here. The shared context may still hold the changes that
+            // failed, and the next session's save would submit them again.
+            foreach (var activeSession in GetUnclosedSessions())
+            {
+                if (repairSession(activeSession))
+                    CloseProcessAbnormalSession(activeSession);
+                else
+                    remainingSessions.Add(activeSession);
+            }
+
+            return remainingSessions;
+        }
     }
 
     internal static class ActiveExperimentAuditSessionExtension
